The core's thread-ownership check can give a misleading report, or fail outright, if its results are read while the frontend thread is still recording violations. Asking for the list of violating sites at the moment a new site turns up can throw, and the violation total can include a read that no listed site accounts for. Reading the results should be safe from any thread at any time, and every violation already in the total should be found under its site. Counts, names and ordering stay as they are. A diagnostic that trips over threads itself is hard to trust.

A violation is recorded in two independent steps today. Once the owner turns out to be another thread, Check bumps _violations with Interlocked.Increment and then calls AddOrUpdate on the concurrent dictionary _sites. Each step is atomic, but nothing ties them together. On the reading side, Violations and Sites are separate properties, and Sites sorts the live dictionary. I see two faults, and both need only a reader on one thread while the frontend thread is being judged on another.

The first fault is the listing itself. OrderBy followed by ToArray over a ConcurrentDictionary looks safe because the collection is concurrent, but LINQ treats the source as an ordinary ICollection: it takes Count, allocates an array of that size and then calls CopyTo. Those are two separate operations on the dictionary. Suppose _sites holds only UEObject.GetProp, so the array gets one slot, and the frontend then records a first violation at UEConfig.Get before the copy starts. CopyTo now has two entries for one slot and throws ArgumentException. With the new lines the copy is made while holding the gate the writer also needs, so the reader gets either the one entry or both, with UEConfig.Get first in ordinal order.

The second fault is the gap between total and sites. Take the very first violation, at UEObject.GetProp: a reader that arrives after the increment but before AddOrUpdate sees Violations as 1 and Sites as empty, which is a violation nobody can locate. The host's Program joins the sites into text as name and count, and it probably prints the total beside them, so that mismatch would land directly in the one line people use to find the offending read. After the change the same reader sees either 0 or 1, and once it has seen 1, a later look at Sites contains UEObject.GetProp with at least 1.

A smaller repair is possible: call the dictionary's own ToArray, which is a consistent snapshot, and record the site before the total. That would work, but the guarantee would rest on the order of two statements that look interchangeable, and the next person to tidy them could undo it unnoticed. I prefer one lock around both values, with a comment stating what it protects. With the gate in place the concurrent dictionary has no purpose, so _sites becomes a plain Dictionary with the same ordinal comparer, and the Concurrent import goes with it.

The cost matters because Check sits on hot paths such as property lookups. The gate is taken only after the owner test has failed, so a read of an idle core, or of a core owned by the calling thread, never touches it. A violating read takes a lock that is normally uncontended. In Sites I hold the gate only for the copy and sort afterwards, so a report does not make the frontend wait for an ordering. Checks keeps its Interlocked read, since it has no per-site counterpart to agree with.

There are limits I want the comments to be honest about. Violations and Sites remain two calls, so the frontend can add a violation between them. Reading the total first then gives sites that add up to at least the total; reading the sites first can still leave the total ahead. That is why the summary names the order. Whether the host really reports while its frontend runs still has to be checked, but the properties are public and should hold either way. A null site is still filed under a question mark, and Sites still returns a finished array that later violations cannot alter.

A test should have one thread act as the frontend with a different owner id and call Check with many distinct site names, while a second thread repeatedly reads Violations and then Sites. It should pin down that Sites never throws, that its counts always sum to at least the total read just before, and that both agree exactly once the writer stops. The switch is read at type initialisation, so the variable must be set before the type is first used.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,18 +21,37 @@
         Environment.GetEnvironmentVariable("ZALMERA_CORE_THREAD_CHECK") == "1";
 
     static int _frontend, _owner;
-    static long _checks, _violations;
-    static readonly ConcurrentDictionary<string, long> _sites = new(StringComparer.Ordinal);
+    static long _checks;
+
+    // Guards _violations and _sites together: under it the total is always the sum of the site
+    // counts. Only a violation and a reader of the results take it, never a clean check.
+    static readonly object _tallyGate = new();
+    static long _violations;
+    static readonly Dictionary<string, long> _sites = new(StringComparer.Ordinal);
 
     /// <summary>Frontend-thread reads judged so far.</summary>
     public static long Checks => Interlocked.Read(ref _checks);
 
-    /// <summary>Frontend-thread reads made while another thread owned the core.</summary>
-    public static long Violations => Interlocked.Read(ref _violations);
+    /// <summary>
+    /// Frontend-thread reads made while another thread owned the core. Read it before
+    /// <see cref="Sites"/> and every violation it counts is found there.
+    /// </summary>
+    public static long Violations { get { lock (_tallyGate) return _violations; } }
 
-    /// <summary>The violating sites with their counts, ordered by site name.</summary>
-    public static IEnumerable<KeyValuePair<string, long>> Sites =>
-        _sites.OrderBy(kv => kv.Key, StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// The violating sites with their counts, ordered by site name. A copy taken at one moment,
+    /// safe to ask for while the frontend thread is still being judged.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, long>> Sites
+    {
+        get
+        {
+            KeyValuePair<string, long>[] copy;
+            lock (_tallyGate) copy = _sites.ToArray();
+            // Sorted outside the gate, so the frontend never waits for the ordering.
+            return copy.OrderBy(kv => kv.Key, StringComparer.Ordinal).ToArray();
+        }
+    }
 
     /// <summary>The managed id of the thread the host's frontend runs on; 0 judges nothing.</summary>
     public static void SetFrontendThread(int threadId) => Volatile.Write(ref _frontend, threadId);
@@ -56,7 +74,12 @@
         int owner = Volatile.Read(ref _owner);
         // An idle core (owner 0) and a core handed to this thread are both safe to read.
         if (owner == 0 || owner == me) return;
-        Interlocked.Increment(ref _violations);
-        _sites.AddOrUpdate(site ?? "?", 1, (_, n) => n + 1);
+        string key = site ?? "?";
+        lock (_tallyGate)
+        {
+            _violations++;
+            _sites.TryGetValue(key, out long seen);
+            _sites[key] = seen + 1;
+        }
     }
 }
